The default texts in document messages go stale. The credit invoice, proforma, quotation, invoice and statement footers, the statement heading, the invoice top message, the email signature and the business details each work out their default once and keep it. A changed document language, company name or top-message setting is ignored afterwards, and a statement heading opened yesterday still shows yesterday's date. Reading such a message should give the default that is right at that moment, in the same document object and with its formatting kept. As soon as someone edits or successfully saves the message, its text must stay as they left it.

Nine message classes take their default text from something that can change while the program runs. The five thank-you footers look up a string in the culture named by settings.TextOnDocumentsLanguage. The statement heading does the same and appends DateTime.Today. The invoice top message copies documentSettings.MessageTop, and the email signature and business details copy session.CurrentCompany.Name. In all of them that happens inside the branch that runs only while flowDocument is null, so the value is read once and every later read hands back whatever was true then.

The statement heading shows the effect best. Suppose Document is first read on 3 March 2025 under a US English thread culture. The run gets the localised title followed by 3/3/2025. Read again on 4 March through the same object, the null check fails and the heading still says 3/3/2025. With the new behaviour the second read works out the text again, sees that it differs from the one it put there, and the heading ends in 3/4/2025.

The proforma footer behaves alike. If TextOnDocumentsLanguage is "en" at the first read and "de" at the second, the present getter returns the English line both times. Afterwards the second read returns whatever the resource manager gives for "de", which is the German line if that resource exists and a fallback otherwise. If the setting has not moved, the two texts match and nothing in the document is touched.

How often this bites depends on how long a message object lives. I know that the container binds a type to ReceiptBottomMessage and that the print view model asks a locator for ReceiptTopMessage, but the scopes of those bindings still have to be checked. Even a short-lived object held by an open settings page probably outlasts a change of language, though, and the getters should be right on their own terms.

The simplest cure would be to throw the cached document away and build a new one on every read. That breaks the reason for caching: an editor holds the FlowDocument it was given, and saveDocument writes the cached instance. A fresh instance per read would separate the two and lose typing. So the instance must stay, and only the text of the run that carries the default may change.

Replacing just that text has a second benefit. If someone has made the whole line larger or recoloured it without changing the words, the formatting sits on the run or around it and survives a change of language. Rebuilding the document would discard it.

The delicate part is deciding when the default is no longer ours. Comparing only the run is not enough, because a user can add a second paragraph and leave the first run alone. Comparing only the document's plain text is not enough either: putting part of the line in italics splits the run, so the plain text is unchanged while the remembered run holds only a fragment. Writing the full new sentence into that fragment would duplicate words. I therefore check both, the run's own text and the whole content as a TextRange reports it, and any difference ends the updating for good.

Saving is the other end point. Once the RTF is written, the file holds a particular text, and the object in memory should agree with it. So a successful save stops the updating. I place that after the using block, so that an IOException raised while writing or closing the stream skips it; the catch swallows the failure as today, and the unsaved default goes on following its source. saveDocument does not refresh by itself: it keeps writing what is cached, which is what the person at the editor last saw.

Every one of the nine getters needs the same two steps, and each already repeats the same sequence of paragraph, Segoe UI run, inline and block. I would rather give the base class one method that builds a default from a text source, a paragraph and a run, and another that refreshes it, than copy the bookkeeping nine times. Passing a delegate for the text matters because the same expression then serves the first build and each later read, so the two cannot drift apart.

Passing the paragraph and run in, instead of a list of formatting arguments, keeps the small differences between the messages exact. The statement footer sets TextAlignment.Left and no font weight, the invoice top message uses 16 points and sets no alignment, and the credit invoice and quotation footers set a LineHeight of 10 on the document. Those stay in their own classes, as do the document names of the two invoice messages. Only the font family, which all nine share, moves into the builder. The email signature's private GetRun then has nothing left to do, so it goes.

The company name needs one extra thought. Today a signature that has been built never looks at the session again. If the session later has no current company, a plain refresh would throw where the read now succeeds. So the signature and the business details refresh only while CurrentCompany is not null and otherwise keep the name they show. The first read still goes straight to CurrentCompany.Name, so its behaviour without a company does not change. The builder also sets flowDocument before it asks for the text, as the getters do now, so a failure there leaves the same blank document behind.

There is a limit with company names that I accept. The base class resolves its file path in the constructor, so an object that lives through a switch to another company still belongs to the earlier company's file. The case this serves well is a company being renamed. For a switch, the objects should be created anew, and whether that happens is worth checking separately.

One new demand on the settings follows. A language name that CultureInfo rejects already throws on the first read; now it can also throw on a later read, if the setting turns invalid while an untouched default is in use. I leave that visible instead of hiding it, since the same setting would fail for any newly built message. Reading the content also touches the FlowDocument, so the getter must run on the thread that owns the document, which any real use of that document requires anyway.

Tests should run on an STA thread with a fake settings object. They should read a footer, change the language, read again, and assert the same instance with the new text. They should also show that a second paragraph, an italic fragment and a successful save each freeze the text, that whole-line formatting survives an update, and that a signature keeps its name when the current company becomes null. For the date, the method calls DateTime.Today directly, so I would cover the mechanism through MessageTop, going from "A" to "B", and leave the clock alone.

@@ -135,26 +135,19 @@
             {
                 if (flowDocument == null)
                 {
-                    flowDocument = new FlowDocument();
-                    Paragraph paragraphCenter = new Paragraph();
-                    paragraphCenter.TextAlignment = TextAlignment.Center;
-                    Run run = new Run();
-                    run.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
-                    run.FontSize = 14;
-                    run.FontWeight = FontWeights.Bold;
                     // The culture comes from TextOnDocumentsLanguage, so the thank-you text
                     // follows the document language rather than the UI language; ResourceManager
                     // falls back to parent cultures when that language has no resource.
-                    run.Text = MessageResources.ResourceManager.GetString("Thank_you_for_your_business", CultureInfo.GetCultureInfo(settings.TextOnDocumentsLanguage));
-                    paragraphCenter.Inlines.Add(run);
+                    BuildDefaultDocument(
+                        () => MessageResources.ResourceManager.GetString("Thank_you_for_your_business", CultureInfo.GetCultureInfo(settings.TextOnDocumentsLanguage)),
+                        new Paragraph() { TextAlignment = TextAlignment.Center },
+                        new Run() { FontSize = 14, FontWeight = FontWeights.Bold });
 
                     // Set on the document, so it applies to every paragraph in it, including ones
                     // the user adds later.
                     flowDocument.LineHeight = 10;
-
-                    flowDocument.Blocks.Add(paragraphCenter);
-
-                }
+                }
+                RefreshDefaultText();
                 return flowDocument;
             }
         }
@@ -226,42 +219,25 @@
             {
                 if (flowDocument == null)
                 {
-                    flowDocument = new FlowDocument();
-                    Paragraph paragraphCenter = new Paragraph();
-                    Run run = new Run();
-                    run.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
-                    run.FontSize = 14;
-                    run.FontWeight = FontWeights.Bold;
-
-                    // The company name is read from the session only when the default is first
-                    // built; a later change of company does not update an already built or saved
-                    // signature.
-                    paragraphCenter.Inlines.Add(GetRun(session.CurrentCompany.Name, FontWeights.Bold));
-
-                    flowDocument.Blocks.Add(paragraphCenter);
-                }
-
-                return flowDocument;
-
-            }
-        }
-
-        public void SaveDocument()
-        {
-            saveDocument();
-        }
-
-        /// <summary>
-        /// Builds a 14-point Segoe UI run with the given text and weight.
-        /// </summary>
-        private Run GetRun(string text, FontWeight weight)
-        {
-            return new Run(text)
-            {
-                FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
-                FontSize = 14,
-                FontWeight = weight
-            };
+                    // The company name is read from the session again on later reads, until the
+                    // signature is edited or saved.
+                    BuildDefaultDocument(
+                        () => session.CurrentCompany.Name,
+                        new Paragraph(),
+                        new Run() { FontSize = 14, FontWeight = FontWeights.Bold });
+                }
+
+                // Without a current company there is no newer name, so the text stays as it is.
+                if (session.CurrentCompany != null) RefreshDefaultText();
+
+                return flowDocument;
+
+            }
+        }
+
+        public void SaveDocument()
+        {
+            saveDocument();
         }
 
     }
@@ -286,17 +262,12 @@
             {
                 if (flowDocument == null)
                 {
-                    flowDocument = new FlowDocument();
-                    Paragraph paragraphCenter = new Paragraph();
-                    paragraphCenter.TextAlignment = TextAlignment.Center;
-                    Run run = new Run();
-                    run.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
-                    run.FontSize = 14;
-                    run.FontWeight = FontWeights.Bold;
-                    run.Text = MessageResources.ResourceManager.GetString("Thank_you_for_your_business", CultureInfo.GetCultureInfo(settings.TextOnDocumentsLanguage));
-                    paragraphCenter.Inlines.Add(run);
-                    flowDocument.Blocks.Add(paragraphCenter);
-                }
+                    BuildDefaultDocument(
+                        () => MessageResources.ResourceManager.GetString("Thank_you_for_your_business", CultureInfo.GetCultureInfo(settings.TextOnDocumentsLanguage)),
+                        new Paragraph() { TextAlignment = TextAlignment.Center },
+                        new Run() { FontSize = 14, FontWeight = FontWeights.Bold });
+                }
+                RefreshDefaultText();
                 return flowDocument;
             }
         }
@@ -447,21 +418,14 @@
             {
                 if (flowDocument == null)
                 {
-                    flowDocument = new FlowDocument();
-                    Paragraph paragraphCenter = new Paragraph();
-                    paragraphCenter.TextAlignment = TextAlignment.Center;
-                    Run run = new Run();
-                    run.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
-                    run.FontSize = 14;
-                    run.FontWeight = FontWeights.Bold;
-                    run.Text = MessageResources.ResourceManager.GetString("Thank_you_for_your_business", CultureInfo.GetCultureInfo(settings.TextOnDocumentsLanguage));
-                    paragraphCenter.Inlines.Add(run);
+                    BuildDefaultDocument(
+                        () => MessageResources.ResourceManager.GetString("Thank_you_for_your_business", CultureInfo.GetCultureInfo(settings.TextOnDocumentsLanguage)),
+                        new Paragraph() { TextAlignment = TextAlignment.Center },
+                        new Run() { FontSize = 14, FontWeight = FontWeights.Bold });
 
                     flowDocument.LineHeight = 10;
-
-                    flowDocument.Blocks.Add(paragraphCenter);
-
-                }
+                }
+                RefreshDefaultText();
                 return flowDocument;
             }
         }
@@ -533,19 +497,16 @@
             {
                 if (flowDocument == null)
                 {
-                    flowDocument = new FlowDocument();
-                    Paragraph paragraphAlignRight = new Paragraph() { TextAlignment = TextAlignment.Right };
-                    Run run = new Run();
-                    run.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
-                    run.FontSize = 14;
-                    run.FontWeight = FontWeights.Bold;
                     // Joins the localised statement title and today's date with a space. The date
                     // uses the current thread culture's short format, not TextOnDocumentsLanguage.
-                    // It is fixed when the default is built, and saving keeps it in the file.
-                    run.Text = $"{MessageResources.ResourceManager.GetString("Statement_of_account", CultureInfo.GetCultureInfo(settings.TextOnDocumentsLanguage))} {DateTime.Today.ToShortDateString()}";
-                    paragraphAlignRight.Inlines.Add(run);
-                    flowDocument.Blocks.Add(paragraphAlignRight);
-                }
+                    // It is worked out again on later reads until the heading is edited or saved;
+                    // saving keeps it in the file.
+                    BuildDefaultDocument(
+                        () => $"{MessageResources.ResourceManager.GetString("Statement_of_account", CultureInfo.GetCultureInfo(settings.TextOnDocumentsLanguage))} {DateTime.Today.ToShortDateString()}",
+                        new Paragraph() { TextAlignment = TextAlignment.Right },
+                        new Run() { FontSize = 14, FontWeight = FontWeights.Bold });
+                }
+                RefreshDefaultText();
 
                 return flowDocument;
             }
@@ -580,16 +541,16 @@
             {
                 if (flowDocument == null)
                 {
-                    flowDocument = new FlowDocument();
-                    Paragraph paragraphCenter = new Paragraph();
-                    // Read from the session once, when the default is first built.
-                    Run run = new Run(session.CurrentCompany.Name);
-                    run.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
-                    run.FontSize = 14;
-                    run.FontWeight = FontWeights.Bold;
-                    paragraphCenter.Inlines.Add(run);
-                    flowDocument.Blocks.Add(paragraphCenter);
-                }
+                    // Read from the session again on later reads, until the block is edited or
+                    // saved.
+                    BuildDefaultDocument(
+                        () => session.CurrentCompany.Name,
+                        new Paragraph(),
+                        new Run() { FontSize = 14, FontWeight = FontWeights.Bold });
+                }
+
+                // Without a current company there is no newer name, so the text stays as it is.
+                if (session.CurrentCompany != null) RefreshDefaultText();
 
                 return flowDocument;
             }
@@ -617,6 +578,21 @@
         /// </summary>
         protected FlowDocument flowDocument;
         DateTime _lastWrite;
+
+        /// <summary>
+        /// Run that holds an untouched default text; null when the content comes from a file, or
+        /// once the default has been edited or saved.
+        /// </summary>
+        private Run defaultRun;
+        /// <summary>
+        /// Gives the default text that is right at the time of the call.
+        /// </summary>
+        private Func<string> defaultTextSource;
+        /// <summary>
+        /// Text of defaultRun and of the whole document as last set here, used to notice edits.
+        /// </summary>
+        private string defaultText;
+        private string defaultContent;
 
         /// <summary>
         /// Runs before the subclass constructor body, so loading must not depend on subclass
@@ -711,11 +687,65 @@
                     TextRange range = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
                     range.Save(fs, DataFormats.Rtf);
                 }
+                // The file now fixes the text, so the cached document must no longer move away
+                // from it. A failed save does not get here.
+                defaultRun = null;
             }
             catch (IOException)
             {
                 // invalid file or file not found
             }
+        }
+
+        /// <summary>
+        /// Caches a new document with the given paragraph and run, filled with the current default
+        /// text in Segoe UI. RefreshDefaultText keeps that text up to date afterwards.
+        /// </summary>
+        protected void BuildDefaultDocument(Func<string> textSource, Paragraph paragraph, Run run)
+        {
+            flowDocument = new FlowDocument();
+            run.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
+            run.Text = textSource();
+            paragraph.Inlines.Add(run);
+            flowDocument.Blocks.Add(paragraph);
+
+            defaultTextSource = textSource;
+            defaultRun = run;
+            defaultText = run.Text;
+            defaultContent = GetContent();
+        }
+
+        /// <summary>
+        /// Brings an untouched default text up to date inside the cached document, so the instance
+        /// and its formatting stay. Does nothing for loaded, edited or saved content.
+        /// </summary>
+        protected void RefreshDefaultText()
+        {
+            if (defaultRun == null) return;
+
+            // Formatting part of the text splits the run without changing the document's text, so
+            // the run is compared as well as the whole content.
+            if (defaultRun.Text != defaultText || GetContent() != defaultContent)
+            {
+                defaultRun = null;
+                return;
+            }
+
+            string currentText = defaultTextSource() ?? string.Empty;
+            if (currentText != defaultText)
+            {
+                defaultRun.Text = currentText;
+                defaultText = defaultRun.Text;
+                defaultContent = GetContent();
+            }
+        }
+
+        /// <summary>
+        /// Plain text of the whole cached document.
+        /// </summary>
+        private string GetContent()
+        {
+            return new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd).Text;
         }
     }
 
@@ -741,18 +771,13 @@
             {
                 if (flowDocument == null)
                 {
-                    flowDocument = new FlowDocument() { Name = "InvoiceBottomMessage" };
-                    Paragraph paragraphCenter = new Paragraph();
-                    paragraphCenter.TextAlignment = TextAlignment.Center;
-                    Run run = new Run();
-                    run.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
-                    run.FontSize = 14;
-                    run.FontWeight = FontWeights.Bold;
-                    run.Text = MessageResources.ResourceManager.GetString("Thank_you_for_your_business", CultureInfo.GetCultureInfo(settings.TextOnDocumentsLanguage));
-                    paragraphCenter.Inlines.Add(run);
-                    flowDocument.Blocks.Add(paragraphCenter);
-
-                }
+                    BuildDefaultDocument(
+                        () => MessageResources.ResourceManager.GetString("Thank_you_for_your_business", CultureInfo.GetCultureInfo(settings.TextOnDocumentsLanguage)),
+                        new Paragraph() { TextAlignment = TextAlignment.Center },
+                        new Run() { FontSize = 14, FontWeight = FontWeights.Bold });
+                    flowDocument.Name = "InvoiceBottomMessage";
+                }
+                RefreshDefaultText();
                 return flowDocument;
             }
         }
@@ -782,20 +807,15 @@
             {
                 if (flowDocument == null)
                 {
-                    flowDocument = new FlowDocument() { Name = "InvoiceTopMessage" };
-
-                    Paragraph paragraphCenter = new Paragraph();
-                    Run run = new Run();
-                    run.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
-                    run.FontSize = 16;
-                    run.FontWeight = FontWeights.Bold;
                     // MessageTop is used only for the default; once a file exists, its RTF content
                     // wins over this setting.
-                    run.Text = documentSettings.MessageTop;
-                    paragraphCenter.Inlines.Add(run);
-                    flowDocument.Blocks.Add(paragraphCenter);
-
-                }
+                    BuildDefaultDocument(
+                        () => documentSettings.MessageTop,
+                        new Paragraph(),
+                        new Run() { FontSize = 16, FontWeight = FontWeights.Bold });
+                    flowDocument.Name = "InvoiceTopMessage";
+                }
+                RefreshDefaultText();
                 return flowDocument;
             }
         }
@@ -826,17 +846,14 @@
             {
                 if (flowDocument == null)
                 {
-                    flowDocument = new FlowDocument();
-                    Paragraph paragraphCenter = new Paragraph() { TextAlignment = TextAlignment.Left };
-                    Run run = new Run();
-                    run.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
-                    run.FontSize = 14;
                     // Localised through TextOnDocumentsLanguage, the same way as the other
                     // footers.
-                    run.Text = MessageResources.ResourceManager.GetString("Thank_you_for_your_business", CultureInfo.GetCultureInfo(settings.TextOnDocumentsLanguage));
-                    paragraphCenter.Inlines.Add(run);
-                    flowDocument.Blocks.Add(paragraphCenter);
-                }
+                    BuildDefaultDocument(
+                        () => MessageResources.ResourceManager.GetString("Thank_you_for_your_business", CultureInfo.GetCultureInfo(settings.TextOnDocumentsLanguage)),
+                        new Paragraph() { TextAlignment = TextAlignment.Left },
+                        new Run() { FontSize = 14 });
+                }
+                RefreshDefaultText();
                 return flowDocument;
             }
         }
